The filter text for the operations table is awkward to read and risky to change. CreateFilterString assigns the whole expression up to four times, each time overwriting a shorter version, and retypes the same conditions in every format string. The column names are also repeated as bare literals in the ordering, the maximum lookup and the logical delete check. Please make the key order and the column names readable in one place, so that a change to a key cannot be applied to only some of the expressions. Every filter and order string must stay exactly as it is today, including null when no key is given.

CreateFilterString starts with a null filter and then runs four independent if statements. Each one that fires throws away whatever the earlier ones produced and formats the complete expression again with one more condition. The result is correct, but only because the statements happen to stand in order from the widest key to the narrowest. Only a comment says that each later key replaces the filter with a longer one; nothing in the statements themselves enforces this order.

The repetition is the practical cost. The JB_ID condition is written four times, the RTN_TYP_CD condition three times and the ACT_ID condition twice, each with its own placeholder number and its own argument position. Correcting a column name or the separator means touching every copy. A missed copy still compiles and goes wrong only for one particular combination of keys, which is the sort of mistake that is easy to overlook.

The same names turn up again outside the filter. GetOrderString feeds four literals into a format string that does nothing except put commas between them, GetMaxOperationID passes "OP_ID" as text to SelectMax, and IsLogicalDeleteData spells "DLT_FG" twice, once for the Contains test and once for the Field read. If those last two ever disagreed, the guard would be testing a different column from the one being read.

The rule behind the filter is actually short. The narrowest non-zero key decides how far the expression reaches, and every key before it is included whatever its value. So I want the code to state that directly: find how many leading keys are covered, write one condition per covered key, and join them with " and ". That needs the key columns in a fixed sequence, which KeyColumns provides, and the four parameters placed in an array in the same sequence.

Take job 5, routine 0 and action 2. Under the present lines the first if sets "JB_ID=5", the second is skipped, and the third replaces the value with "JB_ID=5 and RTN_TYP_CD=0 and ACT_ID=2". Under the new lines the count starts at 4, the operation ID of 0 brings it down to 3, and the loop stops at action 2. Three conditions are written and joined into the same text, with the routine condition still present as zero.

The other extreme is an operation ID of 7 with everything else left at 0. Today only the last if fires and gives "JB_ID=0 and RTN_TYP_CD=0 and ACT_ID=0 and OP_ID=7". In the new form the count never moves from 4, because the last key is already non-zero, and all four conditions come out in the same order. With only job 5 given, the count falls to 1 and the join of a single element is simply "JB_ID=5", with no stray separator.

The all-zero case needs explicit care. Today no if fires and the initial null is returned. Joining an empty array would give an empty string instead, and whether the base class treats that like null is something I would have to check. I prefer not to depend on it, so a count of 0 returns null before any conditions are built. The loop tests the count before it indexes the array, so it stops cleanly at 0 instead of reading position -1.

One tempting simplification is to append a condition for each non-zero key and skip the others. It reads nicely, but it changes the meaning: job 5 with action 2 would lose RTN_TYP_CD=0 and match that action under every routine. The filter in GetMaxOperationID goes to SelectMax, so a wider match could yield a different maximum. Rejecting that shortcut is the main reason for counting from the narrow end, and the comment with the job 5 example stays beside the loop to say so.

Another option is to keep the four ifs and turn them into an else-if chain that starts with the operation ID. That would remove the overwriting, but the repeated conditions would all remain, and so would the chance of changing only some of them. Having one place that writes a condition, and one place that lists the key columns, deals with both complaints together, at the price of a small loop.

For the names themselves I use private constants, so nothing outside the class can come to depend on them and every literal keeps its present spelling. The ordering does not reuse KeyColumns, because its last column is ODR and not OP_ID, as the comment above GetOrderString points out. Listing its four columns in a string.Join call keeps that difference visible and still yields "JB_ID, RTN_TYP_CD, ACT_ID, ODR". It is worth checking that ProjectDataAccessor has no members with the new names, since that would probably bring a hiding warning.

I stay with plain arrays, a loop and string.Join on a string array. That needs no new using directive and no newer language feature, which matters because I do not know which compiler version the project is held to. The numbers are still converted by the same parameterless ToString calls on ushort values, and no spacing around the equals sign or the separator changes, so the text handed on is character for character the same.

Callers should notice nothing. ProjectDataHelper reaches this class through m_projectDataManager.OperationsAccessor, and no method signature changes, so that reference keeps compiling. In IsLogicalDeleteData the Contains test still stands before the && and the Field read after it, so a table without the column still gives false without the read being attempted. The cast and the fallback to 0 after SelectMax are left alone as well, since they have nothing to do with how columns are named.

A test should pin the exact text, not merely that some rows come back. The useful cases are all keys zero giving null, job only, job with routine, job 5 with action 2 and a zero routine, all four keys set, and operation 7 alone. CreateFilterString is private, so such a test would probably have to observe the filter through what reaches the base class. The order string deserves one exact comparison, and the delete check deserves a table with DLT_FG at 1, one with it at 0 and one without the column.

@@ -11,6 +11,24 @@
 {
     internal class OperationsAccessor : ProjectDataAccessor
     {
+        private const string JobIDColumn = "JB_ID";
+        private const string RoutineTypeCodeColumn = "RTN_TYP_CD";
+        private const string ActionIDColumn = "ACT_ID";
+        private const string OperationIDColumn = "OP_ID";
+        private const string OrderColumn = "ODR";
+        private const string DeleteFlagColumn = "DLT_FG";
+
+        /// <summary>
+        /// Key columns from the widest to the narrowest. CreateFilterString relies on this order.
+        /// </summary>
+        private static readonly string[] KeyColumns =
+        {
+            JobIDColumn,
+            RoutineTypeCodeColumn,
+            ActionIDColumn,
+            OperationIDColumn
+        };
+
         public OperationsAccessor(ProjectDatabase projectDatabase, string tableName) : 
             base(projectDatabase, tableName)
         {
@@ -63,7 +81,7 @@
             string filter = CreateFilterString(jobID, routineTypeCode, actionID);
 
             object max;
-            SelectMax(filter, "OP_ID", out max);
+            SelectMax(filter, OperationIDColumn, out max);
             // A null maximum becomes 0, so an action without operations reports 0.
             operationID = ((ushort?)max) ?? 0;
         }
@@ -74,8 +92,8 @@
         /// </summary>
         protected override bool IsLogicalDeleteData(DataRow row)
         {
-            return row.Table.Columns.Contains("DLT_FG") &&
-                1 == row.Field<ushort>("DLT_FG");
+            return row.Table.Columns.Contains(DeleteFlagColumn) &&
+                1 == row.Field<ushort>(DeleteFlagColumn);
         }
 
         /// <summary>
@@ -83,13 +101,8 @@
         /// </summary>
         protected override string GetOrderString()
         {
-            string order = string.Format("{0}, {1}, {2}, {3}",
-                "JB_ID",
-                "RTN_TYP_CD",
-                "ACT_ID",
-                "ODR"
-            );
-            return order;
+            return string.Join(", ",
+                JobIDColumn, RoutineTypeCodeColumn, ActionIDColumn, OrderColumn);
         }
 
         /// <summary>
@@ -104,32 +117,26 @@
             ushort routineTypeCode = 0, ushort actionID = 0,
             ushort operationID = 0)
         {
-            // Each later non-zero key replaces the filter with a longer one that always includes
-            // the earlier keys, even those left at 0. For example, jobID 5, routine 0 and action 2
-            // give "JB_ID=5 and RTN_TYP_CD=0 and ACT_ID=2". With all keys 0 the filter stays null.
-            string filter = null;
-            if (0 != jobID)
-                filter = string.Format("JB_ID={0}", jobID.ToString());
+            // Same order as KeyColumns.
+            ushort[] keys = { jobID, routineTypeCode, actionID, operationID };
 
-            if (0 != routineTypeCode)
-                filter =
-                    string.Format("JB_ID={0} and RTN_TYP_CD={1}",
-                        jobID.ToString(), routineTypeCode.ToString());
+            // The narrowest non-zero key decides how many columns the filter covers. The keys
+            // before it are always included, even those left at 0. For example, jobID 5, routine 0
+            // and action 2 give "JB_ID=5 and RTN_TYP_CD=0 and ACT_ID=2", and an operation ID of 7
+            // alone gives "JB_ID=0 and RTN_TYP_CD=0 and ACT_ID=0 and OP_ID=7".
+            int count = keys.Length;
+            while (0 < count && 0 == keys[count - 1])
+                count--;
 
-            if (0 != actionID)
-                filter =
-                    string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2}",
-                        jobID.ToString(), routineTypeCode.ToString(), actionID.ToString());
+            // With all keys 0 there is no filter.
+            if (0 == count)
+                return null;
 
-            // An operation ID alone, e.g. 7, still yields "JB_ID=0 and RTN_TYP_CD=0 and ACT_ID=0
-            // and OP_ID=7".
-            if (0 != operationID)
-                filter =
-                    string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and OP_ID={3}",
-                        jobID.ToString(), routineTypeCode.ToString(),
-                        actionID.ToString(), operationID.ToString());
+            string[] conditions = new string[count];
+            for (int i = 0; i < count; i++)
+                conditions[i] = KeyColumns[i] + "=" + keys[i].ToString();
 
-            return filter;
+            return string.Join(" and ", conditions);
         }
     }
 }
